Timed pauses on platforms go wrong at the edges. The countdown ignores the length of the step it is given, so a platform stepped at another rate than the frame rate pauses for the wrong time. The step that ends a pause simulates its full length, including the part that was still paused. Resuming a platform by hand during a timed pause only lasts until the next step, and a NaN duration can freeze a paused platform for good. Pauses should last as long as requested, end cleanly, honour a manual resume and ignore meaningless durations.

The pause clock lives in SteppedUpdate. While PauseRemaining is above zero it sets Paused to true, subtracts from PauseRemaining, and clears Paused once the value is zero or below. After that, if Paused is false, it adds deltaTime to SimTime and calls Simulate with the same deltaTime. That works for an ordinary frame and an ordinary duration, but four edges of it are wrong, and they all concern how pause time is accounted for.

The first is the countdown source. The method receives deltaTime, yet the countdown subtracts Time.deltaTime. When Update is the caller the two are the same number, because Update passes Time.deltaTime. The other route, through DelayedWork, hands over a step of its own, and that is probably longer than a frame for platforms that are stepped less often. There the pause and the simulation run on two different clocks.

Numbers show how far apart they get. Take a pause of 1 s on a platform that receives steps of 0.25 s while the frame time is 0.016 s. Under the present lines each step takes only 0.016 off the pause, so it needs 63 steps to run out, which is 15.75 s of stepped time. Subtracting the step itself brings the pause to exactly zero on the fourth step, which is the 1 s that was asked for.

The second edge is the step in which a pause ends. The existing summary states that with 0.01 s left and a 0.016 s frame the pause ends on that frame, and Simulate then runs in the same step. It runs with the full 0.016, though, so SimTime also counts the 0.01 s during which the platform was supposed to be still. Only about 0.006 s of that step is unpaused, and that is what SimTime and Simulate should both get. With long steps the error grows: 0.2 s left and a 0.25 s step moves the platform by 0.25 s instead of about 0.05 s.

The simplest repair would be to swap Time.deltaTime for deltaTime and leave the rest. That fixes the length of the pause but keeps the jump at its end, and the jump matters most on exactly the long steps that the swap is meant to help. So I prefer to treat the pause as something that is taken out of the step, with the remainder passed on. A small private method, ConsumePause, does this and returns the time left over, which keeps SteppedUpdate short.

A remainder of exactly zero needs a decision. In the 1 s example the fourth step is used up entirely, the pause is over, and there is nothing to simulate. Calling Simulate with zero would be harmless for many subclasses, but one that divides by deltaTime would get a bad value out of a perfectly normal pause. I return before Simulate in that case, and the platform moves again on the following step. A zero deltaTime with no pause running still goes through to Simulate as it does now, since that path does not involve the pause at all.

The third edge is resuming by hand. Paused has a public setter, but assigning false during a timed pause only flips the flag. PauseRemaining is still positive, so the next step assigns true again, and OnPauseChange fires once for the resume and once more for the unwanted pause. Someone who writes false there clearly wants the platform to move. The setter should therefore drop the remaining time when the state flips to unpaused.

The order inside the setter matters. PauseRemaining has to be cleared before OnPauseChange is called, because a subclass may want to start another timed pause from that callback, and clearing afterwards would throw it away. Clearing only on a real flip has a limit that I accept: assigning false to a platform that is not paused yet leaves a requested pause in place, as today. A pause requested on a platform that is already paused, followed by false before the next step, is now dropped, which fits the meaning of a resume.

I also considered the reverse case, where Paused is set to true by hand and a timed pause then runs out and clears it. Keeping a manual pause alive past the timer would need a second flag. It would also freeze any subclass that sets Paused to true for an immediate stop and relies on PauseForDuration to end it. That is a reasonable way to use the present members, so the timer keeps ending the pause whoever started it.

The fourth edge is the duration itself. PauseForDuration stores Mathf.Max(PauseRemaining, duration), and Mathf.Max returns its second argument when the comparison fails, so a NaN duration ends up in PauseRemaining. NaN is not greater than zero, so SteppedUpdate skips the countdown block, and with it the only place there that clears Paused. A platform with 3 s left and Paused already true would then stay still until somebody sets Paused by hand or requests another pause. On a platform that is not paused the same NaN does nothing visible, which makes the fault harder to spot.

Refusing durations with a negated comparison, !(duration > 0f), covers NaN, zero and negative values in one test. Zero and negative values never start a pause today either, so nothing changes there. I return quietly instead of throwing, because a computed duration of zero is a legitimate way to say no pause. Positive infinity is still accepted: it never counts down, and it now has a sensible meaning, since setting Paused to false really releases the platform.

Inside ConsumePause there is one re-entrant case. Setting Paused to true can call OnPauseChange, and an override could answer by setting Paused back to false. The setter has then already cleared PauseRemaining, so the pause is cancelled and the whole step belongs to the simulation. Checking Paused right after the assignment handles that and avoids counting down a pause that no longer exists. An override that extends the pause in the same callback also works, because PauseRemaining is only read afterwards.

Subclasses will notice a few things. FerrisWheelController overrides Simulate(float deltaTime), and on the step that ends a pause it will receive the smaller remainder, or no call if nothing remains. PauseRemaining reads as zero when a pause is over, where today it can be left slightly negative. The member names and signatures stay as they are, so the other platform classes compile unchanged. The comments that describe the countdown have to follow, including the summary with the 0.01 s example and the overview at the top.

Tests should drive SteppedUpdate directly through a small subclass that records its Simulate and OnPauseChange calls. They should pin the 1 s pause with four 0.25 s steps, with no Simulate call until the fifth step, and the 0.2 s pause with a 0.25 s step, comparing SimTime and the simulated delta with a tolerance. Further cases are a manual resume that survives the next step with a single OnPauseChange(false), a NaN request during a running pause that leaves PauseRemaining alone, and a new pause started from OnPauseChange(false) that takes hold on the following step.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for platforms the player can collide with, giving subclasses a pausable
- * simulation clock. SteppedUpdate counts down any pause set by PauseForDuration, and the Paused
- * setter calls OnPauseChange when the state flips. Otherwise SteppedUpdate advances SimTime and
- * calls the virtual Simulate. SteppedUpdate runs from Update with Time.deltaTime, or through
+ * simulation clock. SteppedUpdate takes any pause set by PauseForDuration out of the step it is
+ * given, and the Paused setter calls OnPauseChange when the state flips. The unpaused part of the
+ * step, if any, advances SimTime and is passed to the virtual Simulate. Setting Paused to false
+ * during a timed pause drops the rest of that pause.
+ * SteppedUpdate runs from Update with Time.deltaTime, or through
  * DelayedWork against the player object if UseSteppedSim is true at Start. A repeated DelayedWork
  * job keeps InVisualRange current, and the Set* helpers move the object through its Rigidbody or
  * through its transform.
@@ -24,6 +26,10 @@
         private const float VisualSimulationRangeSquared = 40f * 40f;
         #endregion
         #region Properties
+        /// <summary>
+        /// Seconds simulated so far. Paused time is left out, including the paused part of a step
+        /// in which a pause ends.
+        /// </summary>
         public float SimTime
         {
             get; private set;
@@ -42,10 +48,22 @@
                 if (_paused != value)
                 {
                     _paused = value;
+                    // Resuming drops what is left of a timed pause; otherwise the next step would
+                    // pause the platform again. This comes before the callback so that a new pause
+                    // requested from OnPauseChange is kept.
+                    if (_paused == false)
+                    {
+                        PauseRemaining = 0f;
+                    }
                     OnPauseChange(_paused);
                 }
             }
         }
+        /// <summary>
+        /// Seconds of stepped time left in the current timed pause; 0 when there is none. A
+        /// platform paused only through Paused has no time remaining and stays paused until Paused
+        /// is set to false.
+        /// </summary>
         public float PauseRemaining
         {
             get;
@@ -145,8 +163,17 @@
                 InVisualRange = (_cameraTransform.position - transform.position).sqrMagnitude < range;
             }
         }
+        /// <summary>
+        /// Holds the platform still for the given number of seconds, measured in the time passed to
+        /// SteppedUpdate and starting with the next step. A duration that is zero, negative or NaN
+        /// is ignored. An infinite duration lasts until Paused is set to false.
+        /// </summary>
         public void PauseForDuration(float duration)
         {
+            // The negated comparison refuses NaN as well. Mathf.Max would hand the NaN on to
+            // PauseRemaining, where it never counts down and leaves a paused platform stuck.
+            if (!(duration > 0f))
+                return;
             // A pause can be extended but never shortened: asking for 2 s while 3 s remain keeps 3
             // s.
             PauseRemaining = Mathf.Max(PauseRemaining, duration);
@@ -180,25 +207,48 @@
             }
         }
         /// <summary>
-        /// The countdown subtracts Time.deltaTime. When it reaches zero or below, Paused clears and
-        /// Simulate runs in the same step; e.g. 0.01 s left with a 0.016 s frame ends the pause on
-        /// that frame.
+        /// Takes the running timed pause out of a step and returns the part of the step that is
+        /// left to simulate, which is 0 if the pause uses up the whole step.
+        /// </summary>
+        private float ConsumePause(float deltaTime)
+        {
+            Paused = true;
+            // An OnPauseChange override may have resumed the platform at once, which cancels the
+            // pause and leaves the whole step to the simulation.
+            if (Paused == false)
+            {
+                return deltaTime;
+            }
+            if (PauseRemaining > deltaTime)
+            {
+                PauseRemaining -= deltaTime;
+                return 0f;
+            }
+            // Read before Paused is cleared, because the setter resets PauseRemaining.
+            float unpausedTime = deltaTime - PauseRemaining;
+            Paused = false;
+            return unpausedTime;
+        }
+        /// <summary>
+        /// Runs one step of the simulation clock. A timed pause is taken out of the step first and
+        /// only the rest is simulated; e.g. 0.01 s left with a 0.016 s step ends the pause and
+        /// simulates 0.006 s. A step used up entirely by a pause does not call Simulate.
         /// </summary>
         virtual protected void SteppedUpdate(float deltaTime)
         {
             if (PauseRemaining > 0f)
             {
-                Paused = true;
-                PauseRemaining -= Time.deltaTime;
-                if (PauseRemaining <= 0f)
+                deltaTime = ConsumePause(deltaTime);
+                // Nothing is left to simulate, even if the pause ended exactly with this step.
+                if (deltaTime <= 0f)
                 {
-                    Paused = false;
+                    return;
                 }
             }
             if (Paused == false)
             {
-                // SimTime advances only while unpaused, so it counts simulated time rather than
-                // elapsed time.
+                // deltaTime holds only the unpaused part of the step here, so SimTime counts
+                // simulated time rather than elapsed time.
                 SimTime += deltaTime;
                 Simulate(deltaTime);
             }
